The five legacy price functions (GetLatestPriceData, GetPriceData, GetReferenceData, GetFieldsData and GetPriceDataHistory) only work when a worksheet cell calls them. Started from a VBA macro or a button, each one fails with an invalid cast, and the user sees a bare error value that looks like a bad symbol or date. Such a call should instead return a short readable text saying that the function can only be called from a worksheet cell. Macros that test the result for an error value will now receive this text. Calls from cells must behave exactly as they do today.

Each of the five worksheet methods ends the same way: it asks Excel for xlfCaller, casts the answer straight to ExcelReference, and passes that with the parameters to InvokeAsync. The comment in GetLatestPriceData admits the weakness, saying that the cast assumes the call came from a worksheet cell. Nothing in these lines deals with the case where that assumption is wrong.

The assumption can be wrong because these are registered Excel functions, and a macro can reach them through Application.Run as easily as a formula can. Excel then has no calling cell to report. For a macro it normally answers xlfCaller with the #REF! error value, and for a button or menu the answer can be text or an array. XlCall.Excel hands any of these back as an object, so the hard cast throws an InvalidCastException before InvokeAsync is reached.

Take GetPriceData started from a macro with the symbol "ABC", the field "Low" and 2 January 2020. The parameter object is built without trouble, the caller comes back as ExcelError.ExcelErrorRef, and the cast throws. Excel-DNA by default turns an unhandled exception into #VALUE!, so the macro author sees an error that points at the arguments, although all three are fine. With the new check the same call gets "This function can only be called from a worksheet cell", which names the real cause.

Now take the same arguments in a formula in cell B2. Excel answers with an ExcelReference for B2, the type test succeeds, and InvokeAsync receives the same reference and the same parameters object as it does now. The path for ordinary use therefore does not change, and that matters most here, because these functions exist to keep old workbooks running.

I considered passing a null caller on and letting InvokeAsync cope. The header says that InvokeAsync does the cell filling, so it almost certainly needs a real reference, and a null would only move the failure to a less obvious place, perhaps after a request has already been queued. Stopping in the worksheet method keeps the decision next to the xlfCaller call, where the reason is still known.

The other choice is what to return. ExcelError.ExcelErrorRef or ExcelErrorValue would keep IsError checks in macros working, but it would leave the author guessing just as before, and the change would hardly be worth making. A sentence explains itself. The price is that a macro which tests the result with IsError now receives a string instead of an error, so the task says this openly. No working call is lost, because a call that reaches this point without a cell can only fail today.

The test belongs in one small helper, TryGetCallingCell, because the five methods would otherwise repeat the same type check and could drift apart. It uses "as" and returns false when the result is null, which covers an error value, text and an array alike without listing them. I keep it private, so Excel-DNA does not pick it up as a worksheet function of its own. The out variable is declared on its own line, since I do not want to depend on a newer C# version than the project may be set to. The message is a single constant for the same reason the helper is shared: all five functions should say the same thing.

I deliberately do not catch exceptions around XlCall.Excel. If that call itself fails, for instance because the C API is not available at that moment, the fault is a different one, and telling the user to call from a cell would be misleading. That exception keeps travelling as it does now. I also leave the check after the parameter object is built, so anything that fails while the arguments are being read still fails first and in the same way.

A formula entered over several cells also reports an ExcelReference, only a larger one, so it passes the check and goes on to InvokeAsync as before. Whether the filling code handles such a block well is a separate question that I leave alone. Two comments need attention: the one about the cast in GetLatestPriceData becomes false, and the header's claim that every method hands the caller to InvokeAsync needs the exception added to it.

A check in a running Excel should pin down both sides. Running each of the five functions through Application.Run should return the exact text, with no exception and no request sent. Entering each one as a formula should give the same result as before. XlCall is static and needs Excel behind it, so a plain unit test cannot easily cover the helper, and I would rather test through the add-in than add an abstraction only for this.

@@ -4,7 +4,8 @@
  * authenticator, the system proxy, and a JSON handler with custom converters. One ApiRequestQueue
  * and one ApiCache are shared by all five function objects. Each worksheet method packs its
  * arguments into a parameter object, takes the calling cell from xlfCaller, and hands both to the
- * function's InvokeAsync. InvokeAsync does the validation, caching and cell filling.
+ * function's InvokeAsync. InvokeAsync does the validation, caching and cell filling. A call that
+ * does not come from a cell gets a message back and never reaches InvokeAsync.
  */
 using ExcelDna.Integration;
 using Mind.Tricks.Excel.Extensions;
@@ -89,9 +90,14 @@
                 Field = field
             };
 
-            // The cast assumes the call came from a worksheet cell, since the caller must be a
-            // cell reference.
-            var caller = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
+            // InvokeAsync is given the calling cell, so a call from a macro or a button, which has
+            // no such cell, stops here with a readable message.
+            ExcelReference caller;
+            if (!TryGetCallingCell(out caller))
+            {
+                return NotCalledFromCellMessage;
+            }
+
             return _functionGetLatestPriceData.InvokeAsync(caller, parameters);
         }
 
@@ -112,7 +118,12 @@
                 Field = field
             };
 
-            var caller = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
+            ExcelReference caller;
+            if (!TryGetCallingCell(out caller))
+            {
+                return NotCalledFromCellMessage;
+            }
+
             return _functionGetPriceData.InvokeAsync(caller, parameters);
         }
 
@@ -132,7 +143,12 @@
                 Filter = filer
             };
 
-            var caller = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
+            ExcelReference caller;
+            if (!TryGetCallingCell(out caller))
+            {
+                return NotCalledFromCellMessage;
+            }
+
             return _functionGetReferenceData.InvokeAsync(caller, parameters);
         }
 
@@ -150,7 +166,12 @@
                 Direction = DirectionHelper.GetDirection(direction, Direction.Vertical)
             };
 
-            var caller = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
+            ExcelReference caller;
+            if (!TryGetCallingCell(out caller))
+            {
+                return NotCalledFromCellMessage;
+            }
+
             return _functionGetFieldsData.InvokeAsync(caller, parameters);
         }
 
@@ -177,8 +198,28 @@
                 RequestedFields = fields
             };
 
-            var caller = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
+            ExcelReference caller;
+            if (!TryGetCallingCell(out caller))
+            {
+                return NotCalledFromCellMessage;
+            }
+
             return _functionGetPriceDataHistory.InvokeAsync(caller, parameters);
+        }
+
+        /// <summary>
+        /// This text is returned when a function is started from anywhere but a worksheet cell.
+        /// </summary>
+        private const string NotCalledFromCellMessage = "This function can only be called from a worksheet cell";
+
+        /// <summary>
+        /// Excel answers xlfCaller with a reference only when a cell makes the call. A macro gets an
+        /// error value, and a button or menu can get text or an array.
+        /// </summary>
+        private static bool TryGetCallingCell(out ExcelReference caller)
+        {
+            caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
+            return caller != null;
         }
     }
 }
